The quiz tests only ever give the right answer. So nothing checks that wrong answers lower the final score, or that the lower score is what gets saved for the practice. The shared answering helper should be able to miss a chosen number of questions. A Stage 1 case should then show that a partly wrong run ends with the matching result and stored score.

`AnswerAll` walks through a quiz one question at a time. It looks up the shown word with `Line(Text("Word"))`, checks that `Word1` holds either the synonym or the meaning, and taps `Word1F`. The one exception is a word with "No synonym!!", where it taps nothing and just moves on. Every stage test built on it therefore ends on a perfect score: 15/15 for Stages 1 and 2, and 30/30 for Stage 3. `QuizMarksAWrongAnswerAndScoresNothing` covers a single wrong tap and then stops after the first question. So the path from some wrong answers to the result page and the saved score file has no test. That path matters most in real use, because the score string is written per stage field.

The simplest way to cover it is to give the helper an optional count. I add `int wrong = 0` to `AnswerAll`, and the first `wrong` questions are answered through `Word2F` instead of `Word1F`. The default keeps the three existing callers exactly as they are. I could write a separate loop inside a new test, but the polling in `NextQuestion` and the synonym handling would then exist twice. A parameter keeps one place that knows how to step through a quiz. I choose `Word2` as the miss because the existing single-wrong test states that in Stage 1 all four choices differ and the right one is always `Word1`. Even so, the helper asserts that `Word2` differs from `Word1` before tapping it. After the tap it checks that the label gained the "  X" mark, the same marker the existing test reads from `Word3`.

The wrong tap sits inside the branch that only runs when `Word1` is not "No synonym!!". A word without a synonym offers nothing to tap and still scores by itself, so for it a requested miss would silently turn into a point. That only matters in Stage 2 and Stage 3. The new case uses Stage 1, where `Word1` is always the meaning, so every requested miss really happens. After a wrong tap, `NextQuestion` still waits for `Word1F` to become enabled again, just as it does after a right tap.

The new fact opens Practice 1, Stage 1 and calls `AnswerAll(15, wrong: 3)`. Today the only possible outcome of that flow is "Your New Best Result is: 15/15" with `Scores("15/0/0")` saved. With three misses the expected result is "Your New Best Result is: 12/15", and the saved entry should be `Scores("12/0/0")`. Only the Stage 1 field changes, since no score was stored before and 12 beats the default 0. That also ties in with `ResultSavesOnlyABetterScore`, which builds the same 12/15 text by hand. Here the value comes from the actual quiz instead of a hand-made `Result`.

I leave the sound assertion out of the new case. Only the perfect run is shown to play the 844-byte sound, and I do not want to pin down what a partial score plays. The doc comment on `AnswerAll` needs to mention the new count, so it no longer claims that every question gets the right answer.

@@ -29,8 +29,11 @@
             Run("tap StartImg", "tap Level1");
         }
 
-        /// <summary>Answers every question with the right answer (Word1), or waits where the word has no synonym.</summary>
-        void AnswerAll(int questions)
+        /// <summary>
+        /// Answers every question with the right answer (Word1), or waits where the word has no synonym.
+        /// The first <paramref name="wrong"/> questions that have answers are answered with Word2 instead.
+        /// </summary>
+        void AnswerAll(int questions, int wrong = 0)
         {
             for (var q = 0; q < questions; q++)
             {
@@ -40,7 +43,14 @@
                 if (Text("Word1") != "No synonym!!")
                 {
                     Assert.Contains(Text("Word1"), new[] { word[1], word[2] });
-                    Run("tap Word1F");
+                    if (q < wrong)
+                    {
+                        // Word2 differs from the right answer in Word1, so this tap misses.
+                        Assert.NotEqual(Text("Word1"), Text("Word2"));
+                        Run("tap Word2F");
+                        Assert.EndsWith("  X", Text("Word2"));
+                    }
+                    else Run("tap Word1F");
                 }
                 NextQuestion();
             }
@@ -118,6 +128,18 @@
         }
 
         [Fact]
+        public void Stage1WrongAnswersLowerTheResultAndTheSavedScore()
+        {
+            OpenLevel1();
+            Run("tap Practice1Stage1");
+            // Three misses out of 15 leave 12, which still beats the unsaved 0.
+            AnswerAll(15, wrong: 3);
+            Assert.StartsWith("== Result", Phone.Screen());
+            Assert.Equal("Your New Best Result is: 12/15", Text("Results"));
+            Assert.Equal(Scores("12/0/0"), Saved("Level_1-practices-Score"));
+        }
+
+        [Fact]
         public void Stage2CountsAWordWithoutSynonymByItself()
         {
             OpenLevel1();
